Restoring a chart series from XML is one very long method that handles everything from visibility to the series font. One scratch string is reused for every attribute, and partway through the series reference is swapped for a converted one, so it is hard to tell which object a later step works on. Please break the method into clearly named steps whose order, inputs and results can be read at a glance. Saved charts must load exactly as they do today, with the same order, defaults, exceptions and return value, and callers must not need any change.

DeserializeSeries carries the whole restoration of a series in a single body. It checks its arguments, reads identity, data-table settings, conversions, axis, styling, labels, segments and the series label, and ends by returning what the font step reports. Nothing in it is obviously wrong for valid input. The trouble is that its correctness rests on order, and the order is only expressed by where a block happens to sit and by comments scattered between the blocks.

Two locals make this worse than plain length would. The first is `str`, declared at the top and overwritten for every attribute, so each block depends on the previous one having finished with it. The second is `series` itself, which starts as the caller's argument and becomes another object if a line or net-line conversion runs. Someone adding a new attribute has to notice that reassignment to know whether their code touches the series that is in the chart or the one that has just been replaced.

I want DeserializeSeries to read as its own table of contents: two null checks, then one call per step, then the font result. The conversion step is the only one that returns a series, and the assignment from it is the one place where the reference changes. That makes the rule visible in the code: everything before that call uses the passed series, everything after it uses the returned one.

I consider passing the series by `ref` to the conversion step instead. It would work, but a return value is easier to read at the call site, and it also states the no-conversion case naturally: the method gives back the same reference it received. With `ref`, a reader would still have to open the method to learn whether the argument is really replaced.

Another route is a table of attribute names with setter delegates, or a generic helper that reads, converts and assigns. I decide against it. The first visibility read and the `data_table` read go through XPathHelper.GetAttribute, while `is_line` and `axis_type` are read straight from the navigator, and I cannot assume the two are interchangeable. Flattening them into one helper risks a quiet change for some stored charts, which is precisely what this work must not bring. Each read therefore keeps the accessor it has.

The type-specific part stays together as one step instead of becoming six tiny ones. Pie, area, stacked bar, bubble, data point and scatter settings are applied in sequence, and the bubble settings must precede the data-point labels because the outlier flag sets both label flags. Keeping them in one body, with that reason in its summary, protects the dependency better than several calls that someone could reorder. Fill and line styling are separate, since they hang on the ICustomStyle and ISeriesLineStyle interfaces and not on one kind of series.

The data-table labels need the most care. The loop over BorderArea children fetches `series.DTSegmentList` once into `list`, stores labels on entries of that list, and the merge into ValueEntries then walks the same list. I do not know from this code whether the property hands out the same instance every time; it may well build a fresh one. So the merge step receives the list as a parameter and does not ask the series again. Fetching it a second time could lose the labels just created.

Inside that loop, the branch that builds a centered label for a segment entry is the deepest nested piece, so it becomes a step that takes the list, the key and the label's navigator. A stored text of "12.5" parses as a double, so if the entry has a number format the text is replaced by the formatted rendering of the entry's Value. A text of "n/a" fails double.TryParse and goes into the label unchanged. Both outcomes are the same under the present and the new lines, because the condition and its order of evaluation carry over as they are.

For the conversions, take a series element with `row_index="2"` and `is_line="true"` on a chart that supports ISeriesDisplay. Today the local `series` is reloaded from the chart at index 2 partway through the long method, and the axis and style code below silently picks that object up. Afterwards the conversion step returns that same object, DeserializeSeries assigns it, and the axis and style steps receive it as an argument. With no `is_line` and no `is_net_line` attribute, both versions carry on with the series that the caller passed.

The series label step is the one place where I reshape the control flow. The nested tests for ISeriesLabel and for a matching LabelStatus child become early returns. That is only safe now that the block has its own method: in the present body an early return would skip the font step and need a made-up boolean. The preference for Series_Label, the fall back to Segment_Label only when the first query counts zero, and filling empty text through SetLabelText before the styling are all kept.

Failure behaviour also stays put. A null series or navigator still throws ArgumentNullException with the same parameter names and messages before anything is read. A malformed boolean or an unknown AxisType name still throws at the same point in the sequence, with the earlier steps already applied. A Bar child on a series that is not an OtherSeries still fails on the cast; I write that down in the summary of the segment step but do not soften it, since ignoring such a child would be a different result. The only thing that looks different is a stack trace, which gains a frame naming the step.

The chart-policy reader calls DeserializeSeries with a chart, a series and a navigator and tests the boolean it returns, so the signature and the meaning of the result must hold. They do: the last statement is still the call to DeserializeSeriesFont on the `font` children. The new methods are all private. Because the class is partial, their names still have to be checked against its other parts; I use specific names, mostly starting with Deserialize, so a clash is unlikely, and one with the same parameters would surface at compile time.

The comments have to move with the code. Where a comment explains a whole block, it becomes the summary of the step, and where it explains a single decision, such as when `keepStyle` is true, it stays next to that decision. The description at the top of the file also needs a touch, so that it says the steps are separate methods and that the conversion step returns the series the later ones use.

Tests should pin the order and the identity of objects more than single attributes. One case should convert a series with `is_line`, give it a line colour and a font, and check that both land on the series now in the chart. Another should restore a BorderArea label for a segment key and check that it arrives in ValueEntries, which guards the shared list. A third should offer both LabelStatus kinds and expect Series_Label to win, and a fourth should check that the return value is false when there is no font child, even if a label was restored.

@@ -1,12 +1,12 @@
 /*
  * Restores a chart series from its XML element, reading attributes through an XPathNavigator and
- * applying only those that are present and non-empty. DeserializeSeries works in a fixed order:
- * visibility, name and row index, then data-table settings, then line or net-line conversion, axis
- * assignment, type-specific styling, data-table labels, segments, the series label and finally the
- * font, whose result it returns. The conversions replace the series object in the chart, so every
- * step after them works on the reloaded series. DeserializeOtherSeriesSegments restores segment
- * settings for a stacked bar series flagged as the other series. It relies on that flag already
- * having been read by DeserializeSeries.
+ * applying only those that are present and non-empty. DeserializeSeries calls one method per step,
+ * in a fixed order: visibility, name and row index, then data-table settings, then line or net-line
+ * conversion, axis assignment, styling and type-specific settings, data-table labels, segments, the
+ * series label and finally the font, whose result it returns. The conversions replace the series
+ * object in the chart, so that step returns the series that every later step works on.
+ * DeserializeOtherSeriesSegments restores segment settings for a stacked bar series flagged as the
+ * other series. It relies on that flag already having been read by DeserializeSeries.
  */
 namespace ChartFactory {
 
@@ -28,14 +28,33 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool DeserializeSeries(BarBubbleScatterChartPolicy chart, Series series, XPathNavigator seriesNav) {
-            string str;
             if (series == null) {
                 throw new ArgumentNullException("series", "Series not found");
             }
             if (seriesNav == null) {
                 throw new ArgumentNullException("seriesNav", "");
             }
-            str = XPathHelper.GetAttribute(seriesNav, "visible", string.Empty);
+            this.DeserializeSeriesIdentity(series, seriesNav);
+            this.DeserializeSeriesDataTable(chart, series, seriesNav);
+            // A conversion swaps the series object in the chart, so every step below has to use
+            // the returned reference and not the one passed in by the caller.
+            series = this.DeserializeSeriesConversions(chart, series, seriesNav);
+            this.DeserializeSeriesAxis(chart, series, seriesNav);
+            this.DeserializeSeriesFillStyle(chart, series, seriesNav);
+            this.DeserializeSeriesLineStyle(series, seriesNav);
+            this.DeserializeSeriesTypeSettings(chart, series, seriesNav);
+            this.DeserializeSeriesDataTableLabels(chart, series, seriesNav);
+            this.DeserializeSeriesBarSegments(chart, series, seriesNav);
+            this.DeserializeSeriesLabel(series, seriesNav);
+            return this.DeserializeSeriesFont(series, seriesNav.SelectChildren("font", string.Empty));
+        }
+
+        /// <summary>
+        /// Reads the visibility, the name and the row index of the series. This is the first step,
+        /// since later ones look the series up in the chart.
+        /// </summary>
+        private void DeserializeSeriesIdentity(Series series, XPathNavigator seriesNav) {
+            string str = XPathHelper.GetAttribute(seriesNav, "visible", string.Empty);
             if (str != string.Empty) {
                 series.Visible = XmlConvert.ToBoolean(str);
             }
@@ -53,9 +72,15 @@
             if (str != string.Empty) {
                 series.RowIndex = XmlConvert.ToInt32(str);
             }
-            // The totals text, the auto-total flag and the number format are only read when a
-            // data_table attribute is present. Without it they keep their existing values.
-            str = XPathHelper.GetAttribute(seriesNav, "data_table", string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the data-table format and the settings that depend on it. The totals text, the
+        /// auto-total flag and the number format are only read when a data_table attribute is
+        /// present. Without it they keep their existing values.
+        /// </summary>
+        private void DeserializeSeriesDataTable(BarBubbleScatterChartPolicy chart, Series series, XPathNavigator seriesNav) {
+            string str = XPathHelper.GetAttribute(seriesNav, "data_table", string.Empty);
             if (str != string.Empty) {
                 // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
                 // is not a DataTableFormatEnum member.
@@ -88,10 +113,17 @@
                     }
                 }
             }
-            // ConvertToLineSeries replaces the series stored at RowIndex, so the local variable is
-            // reloaded from chart.Series. All later styling then lands on the new line series.
+        }
+
+        /// <summary>
+        /// Converts the series to a line or net-line series when its attributes ask for it. A
+        /// conversion replaces the series stored at RowIndex, so the series is reloaded from
+        /// chart.Series and returned. Callers must go on with the returned reference, which is the
+        /// one passed in when no conversion takes place.
+        /// </summary>
+        private Series DeserializeSeriesConversions(BarBubbleScatterChartPolicy chart, Series series, XPathNavigator seriesNav) {
             // keepStyle is true only for a line chart that uses markers only.
-            str = seriesNav.GetAttribute("is_line", string.Empty);
+            string str = seriesNav.GetAttribute("is_line", string.Empty);
             if ((str != string.Empty) && XmlConvert.ToBoolean(str)) {
                 ISeriesDisplay display = chart as ISeriesDisplay;
                 if (display != null) {
@@ -114,20 +146,32 @@
                     series = (Series)chart.Series[series.RowIndex];
                 }
             }
-            // Only the value Y2Axis moves the series to the secondary axis. Any other valid
-            // AxisType name leaves the axis unchanged, while an unknown name throws from
-            // Enum.Parse.
-            str = seriesNav.GetAttribute("axis_type", string.Empty);
+            return series;
+        }
+
+        /// <summary>
+        /// Assigns the series to its axis. Only the value Y2Axis moves the series to the secondary
+        /// axis. Any other valid AxisType name leaves the axis unchanged, while an unknown name
+        /// throws from Enum.Parse.
+        /// </summary>
+        private void DeserializeSeriesAxis(BarBubbleScatterChartPolicy chart, Series series, XPathNavigator seriesNav) {
+            string str = seriesNav.GetAttribute("axis_type", string.Empty);
             if (!((str == string.Empty) || (((AxisType)Enum.Parse(typeof(AxisType), str)) != AxisType.Y2Axis))) {
                 ILinearY2Axis axis = chart as ILinearY2Axis;
                 if (axis != null) {
                     axis.SetSeriesAxis(series.RowIndex, DimensionEnum.Y2);
                 }
             }
-            // The fill attribute is an index that GetPatternByDisplayOrderUI maps into
-            // WizardPatterns, not a pattern name. Each Border child is loaded in document order
-            // into the same Border object. Its default width comes from the chart's segment border
-            // line style.
+        }
+
+        /// <summary>
+        /// Reads color, fill pattern and border of a series with a custom style. The fill attribute
+        /// is an index that GetPatternByDisplayOrderUI maps into WizardPatterns, not a pattern
+        /// name. Each Border child is loaded in document order into the same Border object. Its
+        /// default width comes from the chart's segment border line style.
+        /// </summary>
+        private void DeserializeSeriesFillStyle(BarBubbleScatterChartPolicy chart, Series series, XPathNavigator seriesNav) {
+            string str;
             ICustomStyle customStyle = series as ICustomStyle;
             if (customStyle != null) {
                 WizColor color = this.ReadColor(seriesNav, "color");
@@ -143,9 +187,16 @@
                     this.LoadBorder(customStyle.Style.Border, iterator2.Current, GetLineStyleWidth(chart.ChartAppearance.ChartLines.SegmentBorder));
                 }
             }
-            // The dash style is read before the width, and each SetLine call passes the current
-            // value of the other property, so both survive. A Width attribute is taken as-is. Only
-            // when it is absent is line_width read and converted from HiMetric units to pixels.
+        }
+
+        /// <summary>
+        /// Reads line and marker settings of a series with a line style. The dash style is read
+        /// before the width, and each SetLine call passes the current value of the other property,
+        /// so both survive. A Width attribute is taken as-is. Only when it is absent is line_width
+        /// read and converted from HiMetric units to pixels.
+        /// </summary>
+        private void DeserializeSeriesLineStyle(Series series, XPathNavigator seriesNav) {
+            string str;
             ISeriesLineStyle lineSeriesStyle = series as ISeriesLineStyle;
             if (lineSeriesStyle != null) {
                 WizColor color = this.ReadColor(seriesNav, "line_color");
@@ -184,6 +235,15 @@
                     lineSeriesStyle.SeriesStyle.ShowLine = XmlConvert.ToBoolean(str);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the settings that belong to particular series types: pie, area, stacked bar,
+        /// bubble, data point and scatter, in that order. The bubble settings have to come before
+        /// the data-point labels, because a bubble's outlier flag sets both label flags.
+        /// </summary>
+        private void DeserializeSeriesTypeSettings(BarBubbleScatterChartPolicy chart, Series series, XPathNavigator seriesNav) {
+            string str;
             PieSeries series2 = series as PieSeries;
             if (series2 != null) {
                 // A pie series' is_explode attribute is stored as its IsHighlighted flag.
@@ -267,10 +327,16 @@
                     scatterSeries.UpdateValue(str);
                 }
             }
-            // Each BorderArea child targets a label chosen by its OnQ_Type. Three fixed names go
-            // to the header, bar totals and auto-total labels. HighLabel is ignored. Any other
-            // name that is a key in DTSegmentList gets a new centered label. Children with no
-            // OnQ_Type, or with an unknown key, are skipped.
+        }
+
+        /// <summary>
+        /// Restores the data-table labels. Each BorderArea child targets a label chosen by its
+        /// OnQ_Type. Three fixed names go to the header, bar totals and auto-total labels.
+        /// HighLabel is ignored. Any other name that is a key in DTSegmentList gets a new centered
+        /// label. Children with no OnQ_Type, or with an unknown key, are skipped.
+        /// </summary>
+        private void DeserializeSeriesDataTableLabels(BarBubbleScatterChartPolicy chart, Series series, XPathNavigator seriesNav) {
+            string str;
             XPathNodeIterator iterator = seriesNav.SelectChildren("BorderArea", string.Empty);
             SortedList list = series.DTSegmentList;
             while (iterator.MoveNext()) {
@@ -299,30 +365,45 @@
                     this.InitializeGenericLabelFromXPath(series.DataTableEntry.AutoTotalLabel, iterator.Current);
                 }
                 else if ((str != "HighLabel") && list.ContainsKey(str)) {
-                    DataTableEntry.DataTableValueEntry dataTableValueEntry = (DataTableEntry.DataTableValueEntry)list[str];
-                    string text = dataTableValueEntry.Text;
-                    double num13;
-                    // The label text is reformatted only when the stored text parses as a double
-                    // and a number format exists. For example, text "12.5" is replaced by the
-                    // format's rendering of the entry's Value, while text "n/a" is kept unchanged.
-                    if (((series.DataTableEntry != null) && double.TryParse(text, out num13)) && (series.DataTableEntry.NumberFormat != null)) {
-                        text = series.DataTableEntry.NumberFormat.FormattedString(dataTableValueEntry.Value, true);
-                    }
-                    CenteredWizLabel label = new CenteredWizLabel(series.DataTableEntry.DataTableLabelType, dataTableValueEntry, text, WizColor.FieldColor, ContentAlignment.MiddleLeft);
-                    this.InitializeGenericLabelFromXPath(label, iterator.Current);
-                    dataTableValueEntry.Label = label;
-                    if (list.Contains(str)) {
-                        list.Remove(str);
-                    }
-                    list.Add(str, dataTableValueEntry);
-                }
-            }
-            // Labelled entries from DTSegmentList are merged into ValueEntries, and entries
-            // without a label are skipped. An existing entry with the same key takes over the
-            // value, text, owner geometry and parent, but keeps its own label if it has one.
-            // Otherwise a new entry is built from the segment entry. Because ValueEntries is a
-            // SortedList, Add throws on a duplicate key, so an existing key is removed before the
-            // re-add.
+                    this.DeserializeSegmentEntryLabel(series, list, str, iterator.Current);
+                }
+            }
+            // The list is handed on instead of being fetched from the series again, because the
+            // labels created above are stored in this instance.
+            this.MergeLabelledSegmentEntries(chart, series, list);
+        }
+
+        /// <summary>
+        /// Gives the segment entry stored in the list under the key a new centered label, styled
+        /// from the label's XML element. The key must be present in the list.
+        /// </summary>
+        private void DeserializeSegmentEntryLabel(Series series, SortedList list, string key, XPathNavigator labelNav) {
+            DataTableEntry.DataTableValueEntry dataTableValueEntry = (DataTableEntry.DataTableValueEntry)list[key];
+            string text = dataTableValueEntry.Text;
+            double number;
+            // The label text is reformatted only when the stored text parses as a double and a
+            // number format exists. For example, text "12.5" is replaced by the format's rendering
+            // of the entry's Value, while text "n/a" is kept unchanged.
+            if (((series.DataTableEntry != null) && double.TryParse(text, out number)) && (series.DataTableEntry.NumberFormat != null)) {
+                text = series.DataTableEntry.NumberFormat.FormattedString(dataTableValueEntry.Value, true);
+            }
+            CenteredWizLabel label = new CenteredWizLabel(series.DataTableEntry.DataTableLabelType, dataTableValueEntry, text, WizColor.FieldColor, ContentAlignment.MiddleLeft);
+            this.InitializeGenericLabelFromXPath(label, labelNav);
+            dataTableValueEntry.Label = label;
+            if (list.Contains(key)) {
+                list.Remove(key);
+            }
+            list.Add(key, dataTableValueEntry);
+        }
+
+        /// <summary>
+        /// Merges the labelled entries of the list into ValueEntries. Entries without a label are
+        /// skipped. An existing entry with the same key takes over the value, text, owner geometry
+        /// and parent, but keeps its own label if it has one. Otherwise a new entry is built from
+        /// the segment entry. Because ValueEntries is a SortedList, Add throws on a duplicate key,
+        /// so an existing key is removed before the re-add.
+        /// </summary>
+        private void MergeLabelledSegmentEntries(BarBubbleScatterChartPolicy chart, Series series, SortedList list) {
             SortedList valueEntries = series.DataTableEntry.ValueEntries;
             foreach (DataTableEntry.DataTableValueEntry entry in list.Values) {
                 if (entry.Label == null) {
@@ -354,6 +435,14 @@
                 series.DataTableEntry.ValueEntries = valueEntries;
                 chart.LabelManager.CalculateLabels();
             }
+        }
+
+        /// <summary>
+        /// Passes each Bar child to LoadSegment together with the display segment it names. The
+        /// series must be an OtherSeries when there is a Bar child. Any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private void DeserializeSeriesBarSegments(BarBubbleScatterChartPolicy chart, Series series, XPathNavigator seriesNav) {
             XPathNodeIterator segmentIterator = seriesNav.SelectChildren("Bar", string.Empty);
             while (segmentIterator.MoveNext()) {
                 // The Name attribute is the key into DisplaySegments for the segment being
@@ -361,23 +450,30 @@
                 string segmentKey = segmentIterator.Current.GetAttribute("Name", string.Empty);
                 this.LoadSegment((Segment)((OtherSeries)series).DisplaySegments[segmentKey], chart, segmentIterator.Current);
             }
-            // The LabelStatus child with DisplayOrder Series_Label is preferred, with
-            // Segment_Label used only when none exists. Only the first match is applied. Empty
-            // label text is generated with SetLabelText before the stored styling is applied.
+        }
+
+        /// <summary>
+        /// Restores the series label from a LabelStatus child. The child with DisplayOrder
+        /// Series_Label is preferred, with Segment_Label used only when none exists. Only the first
+        /// match is applied. A series that is not an ISeriesLabel is left unchanged.
+        /// </summary>
+        private void DeserializeSeriesLabel(Series series, XPathNavigator seriesNav) {
             ISeriesLabel seriesLabel = series as ISeriesLabel;
-            if (seriesLabel != null) {
-                XPathNodeIterator labelIterator = seriesNav.Select(string.Format("LabelStatus[@DisplayOrder='{0}']", LabelTypeEnum.Series_Label.ToString()));
-                if (labelIterator.Count == 0) {
-                    labelIterator = seriesNav.Select(string.Format("LabelStatus[@DisplayOrder='{0}']", LabelTypeEnum.Segment_Label.ToString()));
-                }
-                if (labelIterator.MoveNext()) {
-                    if (seriesLabel.Label.Text == "") {
-                        seriesLabel.SetLabelText();
-                    }
-                    this.InitializeGenericLabelFromXPath(seriesLabel.Label, labelIterator.Current);
-                }
-            }
-            return this.DeserializeSeriesFont(series, seriesNav.SelectChildren("font", string.Empty));
+            if (seriesLabel == null) {
+                return;
+            }
+            XPathNodeIterator labelIterator = seriesNav.Select(string.Format("LabelStatus[@DisplayOrder='{0}']", LabelTypeEnum.Series_Label.ToString()));
+            if (labelIterator.Count == 0) {
+                labelIterator = seriesNav.Select(string.Format("LabelStatus[@DisplayOrder='{0}']", LabelTypeEnum.Segment_Label.ToString()));
+            }
+            if (!labelIterator.MoveNext()) {
+                return;
+            }
+            // Empty label text is generated before the stored styling is applied.
+            if (seriesLabel.Label.Text == "") {
+                seriesLabel.SetLabelText();
+            }
+            this.InitializeGenericLabelFromXPath(seriesLabel.Label, labelIterator.Current);
         }
 
         /// <summary>
